The emoji picker remembers recent picks across sessions, but users have no way to forget them. Once a glyph is picked it stays in the recently used list and in saved preferences until newer picks push it out. That is awkward on shared machines and when someone just wants a clean slate. I want callers and an optional button in the picker to be able to clear the recent emojis. Clearing should persist, and if the recently used category is on screen it should show as empty straight away. Nothing else about picking or searching should change.

Today `AddRecentGlyph` is the only code that writes the recent list. After it moves the glyph to the front of `recentGlyphs` and trims the list to `emojiConfig.MaxRecentlyUsedEmojis`, it rebuilds `recentEmojiKeys`. It then saves the names joined with commas under `RecentlyUsedEmojisKey` and gives every category of type `RecentlyUsed` a fresh copy of the list in `glyphsByKey`. `LoadRecentGlyphs` only reads that key. So there is no way to empty the list, apart from editing PlayerPrefs by hand.

The clearing operation needs exactly the same bookkeeping as adding: the keys list, the saved string and the per-category copies. Copying that block into a second method would leave two places that must agree on the stored format. So I move the tail of `AddRecentGlyph` into a private `SaveRecentGlyphs` that derives everything from `recentGlyphs`. `AddRecentGlyph` calls it after trimming, and the new public `ClearRecentEmojis` calls it after `recentGlyphs.Clear()`. The stored format stays the same. An empty list joins to the empty string, and that is also the default `LoadRecentGlyphs` reads when the key is missing, so a cleared picker loads the same way as a fresh install. I considered `PlayerPrefs.DeleteKey` instead, but writing through the shared helper keeps one code path and gives the same result on load.

Redrawing differs between the two operations. `AddRecentGlyph` deliberately leaves the grid alone, so a visible RecentlyUsed category only changes on the next `ShowGlyphs`. That comment currently sits on the dictionary assignment, so I move it next to the call in `AddRecentGlyph`, where it stays true. For clearing, leaving stale buttons on screen would be confusing: a user presses clear and nothing happens. So `ClearRecentEmojis` calls `ShowGlyphs` when no search is active and the selected category is a RecentlyUsed one. I check that with a small `IsRecentlyUsedCategory` loop over `emojiConfig.Categories`, the same type test the save loop uses. I avoid respawning for every other category, because that would needlessly rebind the grid.

The optional UI hook is a serialized `clearRecentButton`. When it is set, Awake adds `ClearRecentEmojis` to its `onClick`, right after the search clear button wiring. When it is left empty, nothing changes for existing scenes. `Button` comes from UnityEngine.UI, which the file already imports. The field sits under the Categories header, because it acts on a category.

Edge cases. If a search is active, `ShownGlyphs` returns `currentSearchData.MatchedGlyphs`, so the grid does not depend on the recent list and is not redrawn. When the search text is later emptied, `HandleSearchChanged` calls `ShowGlyphs`, which reads the fresh empty copy from `glyphsByKey`. If `selectedCategory` is null, `IsRecentlyUsedCategory` finds no match and nothing is redrawn. If the config has no RecentlyUsed category at all, clearing still empties `recentGlyphs` and `RecentEmojiKeys` and saves the empty string. `glyphsByKey` is replaced before `ShowGlyphs` runs, so `BindGlyphButton` indexes a list that matches the spawned count, here zero.

An example. Suppose the saved string is "D,B,A" and the RecentlyUsed category is selected. Under the present code, no call clears it, so "D,B,A" stays stored, and `RecentEmojiKeys` stays [D, B, A]. After the change, `ClearRecentEmojis` makes `RecentEmojiKeys` an empty list, stores "" and respawns the grid with no glyphs. If a user then picks E, `AddRecentGlyph` produces [E], stores "E" and leaves the grid untouched, as it does now.

The adding path must behave exactly as before. With a maximum of 3 and [A, B, C], picking D still gives [D, A, B, C] trimmed to [D, A, B], stored as "D,A,B", and each RecentlyUsed category gets a new list. Only the location of the code changes, not its order or output.

Tests should pin down a few things. Clearing empties `RecentEmojiKeys` and writes "" under the recent key. A subsequent `LoadRecentGlyphs` yields nothing. Clearing while a RecentlyUsed category is shown respawns the grid, while clearing while searching or on another category does not. A pick after clearing starts a new list of one.

@@ -37,6 +37,8 @@
         [Header("Categories")]
         [SerializeField] private Transform categoryButtonParent;
         [SerializeField] private GameObject categoryButtonPrefab;
+        [SerializeField, Tooltip("Optional button that forgets all recently used emojis")]
+        private Button clearRecentButton;
         [Header("Glyphs")]
         [SerializeField] private RecyclingGridScrollRect emojiGrid;
         [SerializeField] private GameObject emojiButtonPrefab;
@@ -158,6 +160,10 @@
                 SearchClearButton?.onClick.AddListener(() => searchInput.text = string.Empty);
                 searchClearButtonRoot.SetActive(false);
             }
+            if (clearRecentButton != null)
+            {
+                clearRecentButton.onClick.AddListener(ClearRecentEmojis);
+            }
             // Lets the grid bind each spawned instance through BindGlyphButton, using its index
             // into ShownGlyphs.
             emojiGrid.Prefabs.AddListener(BindGlyphButton);
@@ -236,6 +242,20 @@
             ShowGlyphs();
         }
 
+        /// <summary>
+        /// Forgets every recent pick, saves the empty list and redraws a visible RecentlyUsed
+        /// category.
+        /// </summary>
+        public void ClearRecentEmojis()
+        {
+            recentGlyphs.Clear();
+            SaveRecentGlyphs();
+            if (!isSearchActive && IsRecentlyUsedCategory(selectedCategory))
+            {
+                ShowGlyphs();
+            }
+        }
+
         private void HandleSearchChanged(string text)
         {
             lastSearchText = text;
@@ -311,6 +331,17 @@
             {
                 recentGlyphs.RemoveLast();
             }
+            // The grid is not respawned here, so a visible RecentlyUsed category changes on the
+            // next ShowGlyphs.
+            SaveRecentGlyphs();
+        }
+
+        /// <summary>
+        /// Rebuilds the keys from recentGlyphs, saves them under their key and gives every
+        /// RecentlyUsed category a new copy of the list.
+        /// </summary>
+        private void SaveRecentGlyphs()
+        {
             var keys = new List<string>();
             foreach (EmojiConfig.GlyphConfig recent in recentGlyphs)
             {
@@ -324,11 +355,22 @@
             {
                 if (category.Type == EmojiConfig.CategoryType.RecentlyUsed)
                 {
-                    // A new copy replaces the old list. The grid is not respawned here, so a
-                    // visible RecentlyUsed category changes on the next ShowGlyphs.
+                    // A new copy replaces the old list.
                     glyphsByKey[category.Name] = new List<EmojiConfig.GlyphConfig>(recentGlyphs);
                 }
             }
+        }
+
+        private bool IsRecentlyUsedCategory(string categoryName)
+        {
+            foreach (EmojiConfig.CategoryConfig category in emojiConfig.Categories)
+            {
+                if (category.Type == EmojiConfig.CategoryType.RecentlyUsed && category.Name == categoryName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadRecentGlyphs()
